In the shop, the back key always leaves for the Top screen, even while a purchase popup or the help panel is open. On Android that skips the popup's own close steps. The back key should close the topmost open shop popup first, and leave the shop only when nothing is open.

Each time the shop is entered, `OnChangeScenery` registers a back key handler through `Control.SetBackKeyEvent`. That handler only calls `Control.changeSencery("Top")`. The shop opens several overlays on top of its scroll list: ShopGet for a pending purchase, ShopBuy and ShopTokutei for buying stones, ShopTarinai and ShopError over ShopGet, and the shop_help panel. Each one has a close button with its own cleanup. The ShopGet close button shows the icon ad again and clears `buyingItemType` and `buyingPrice`. The ShopTarinai close button hides the icon ad, because ShopGet is still open underneath it. If the user presses back instead, none of that cleanup runs and the scene changes anyway. The sub layouts are probably shared across scenes, so a popup could stay active over Top with a stale selection still stored.

I want the back key to act like the close button of whatever is on top. A single method, called from the back key delegate, checks the overlays from the top down and closes the first one that is active. Each close repeats what that popup's own close handler does. The order follows how the popups stack: ShopTarinai and ShopError sit over ShopGet, ShopTokutei sits over ShopBuy, and ShopBuy can be opened from ShopGet. So the check order is ShopTarinai, ShopError, ShopTokutei, ShopBuy, ShopGet, and then the help panel. Only when none of them is active does the method change to Top. I use `activeSelf`, because these objects are toggled with `SetActive` directly.

I could route the close buttons and the back key through shared helpers. That would touch every handler in `Initialize`, though, and the file already repeats these short ad show/hide lines inline, so I keep that style. The other shop code is unchanged.

For example, suppose a user taps Buy3Hour and then presses back. Today the scene goes to Top while ShopGet stays active and `buyingItemType` is still "Gold". With this change, the first press closes ShopGet, shows the icon ad when `AdOffBought` is 0, and clears the type and the price. A second press goes to Top. A test should cover each popup being closed on its own, ShopTarinai closing before ShopGet, and the scene changing only when nothing is open.

@@ -147,7 +147,7 @@
 			adManager.ShowSelect (new string[]{"IMobileIconAd"});
 			adManager.Get ("IMobileIconAd").Move(0, -356);
 		}
-		Control.SetBackKeyEvent (delegate{ Control.changeSencery("Top"); });
+		Control.SetBackKeyEvent (delegate{ this.OnBackKey(); });
 		Find ("ShopScroll/shop_help").SetActive (false);
 		Control.subLayouts ["FrontPanel"].SetActive (true);
 		Control.subLayouts ["FrontPanel_point"].SetActive (true);
@@ -168,6 +168,34 @@
 	}
 
 	public void Loop () {
+	}
+
+	/// <summary>
+	/// The back key closes the topmost open popup in the same way as its close button. Only when
+	/// nothing is open does it return to Top.
+	/// </summary>
+	public void OnBackKey() {
+		if (Control.subLayouts ["ShopTarinai"].activeSelf) {
+			if (Globals.userData ["AdOffBought"] == 0) { AdManager.GetInstance().Get("IMobileIconAd").Hide(); }
+			Control.subLayouts ["ShopTarinai"].SetActive (false);
+		} else if (Control.subLayouts ["ShopError"].activeSelf) {
+			if (Globals.userData ["AdOffBought"] == 0) { AdManager.GetInstance().Get("IMobileIconAd").Show(); }
+			Control.subLayouts ["ShopError"].SetActive (false);
+		} else if (Control.subLayouts ["ShopTokutei"].activeSelf) {
+			Control.subLayouts ["ShopTokutei"].SetActive (false);
+		} else if (Control.subLayouts ["ShopBuy"].activeSelf) {
+			Control.subLayouts ["ShopBuy"].SetActive (false);
+		} else if (Control.subLayouts ["ShopGet"].activeSelf) {
+			if (Globals.userData ["AdOffBought"] == 0) { AdManager.GetInstance().Get("IMobileIconAd").Show(); }
+			this.buyingItemType = string.Empty;
+			this.buyingPrice = 0;
+			Control.subLayouts ["ShopGet"].SetActive (false);
+		} else if (Find ("ShopScroll/shop_help").activeSelf) {
+			if (Globals.userData ["AdOffBought"] == 0) { AdManager.GetInstance().Get("IMobileIconAd").Show(); }
+			Find ("ShopScroll/shop_help").SetActive (false);
+		} else {
+			Control.changeSencery ("Top");
+		}
 	}
 
 	public void SetListImage() {
